The two connection overloads of FindAndSetType resolve the types of a connection's join items, then throw away the validity result they compute. A caller refreshing a rotatable or custom connection cannot tell whether every item resolved exactly or some fell back to a family-name match. These overloads should report that, following the conventions the trimmer check already uses.

Both connection overloads do their work by calling IsAllLayeredTypesValid on the connection's Definition.Items. They then discard its boolean. The rotatable one reaches the items through rotatableConnection.CustomConnection.Definition.Items. The other reaches them through customConnection.Definition.Items, wrapped in a pointless double try. Either way the only visible effect is the SetType call on items that missed the exact lookup. The information the caller actually needs, whether anything had to fall back, is computed and dropped. Any code that wants to warn about degraded connection types has to run IsAllLayeredTypesValid a second time, which repeats the lookups and the side effects.

I want both overloads to return bool instead of void. This is source-compatible: every existing call is a plain statement, including the test that calls FindAndSetType(connection, cache, StructuralMaterialType.Wood) and ignores the result, and those calls still compile. I considered adding a separate validity method for connections. That would duplicate the lookup pass, though, and FindAndSetType is already the method that walks these items. Returning the result it already has is the smallest change.

For the semantics I follow the trimmer overload of IsAllLayeredTypesValid. There, a missing CustomTypeLeft or CustomTypeRight definition counts as valid, and an exception makes the result false. So I guard the chain with null-conditionals: when Definition or Items is null there is nothing to resolve, and the answer is true. Today a null anywhere in the chain throws a NullReferenceException that the catch swallows, and no SetType runs. Skipping the call keeps that side-effect behaviour identical, so only the return value is new. Any exception that still escapes sets the result to false. The nested try in the custom-connection overload becomes a single try with that catch. The configuration parameter of the rotatable overload stays unused and in place, because callers pass it.

Some examples. Take a custom connection with two items under Wood, where the first resolves exactly and the second does not. Today the second item gets its family-name symbol, or null, stored with the false flag, and the caller gets nothing back. With the change the same SetType happens and the method returns false. Now take a rotatable connection whose CustomConnection has a null Definition. Today the NRE is swallowed silently. With the change the method returns true without touching any type. If every item resolves exactly, it returns true, just as the collection overload does.

Both summaries have to be rewritten, since they currently say the validity result is discarded or ignored. A test should pin the three cases: false when any item misses the exact lookup (with the fallback still stored), true for a connection with no definition, and true when all items resolve. Null-item handling inside the collection overload does not change.

@@ -88,23 +88,32 @@
         }
 
         /// <summary>
-        /// Checks the items of the rotatable connection's custom definition, but the validity
-        /// result is discarded. Only the SetType side effects on items that missed the exact lookup
-        /// remain. A null anywhere in the chain is swallowed.
-        /// </summary>
-        public void FindAndSetType(
+        /// Checks the items of the rotatable connection's custom definition and returns whether
+        /// every item resolved through the exact lookup. Items that missed still get their
+        /// fallback SetType side effects. A connection without a definition counts as valid, and
+        /// an exception gives false.
+        /// </summary>
+        public bool FindAndSetType(
             FrameConfigurationInfo configuration,
             RotatableConnectionBase rotatableConnection,
             BeamTypesCahce beamCache, 
             StructuralMaterialType materialType)
         {
-            try
-            {
-                IsAllLayeredTypesValid(rotatableConnection.CustomConnection.Definition.Items, beamCache, materialType);
-            }
-            catch
-            {
-            }
+            bool result = true;
+
+            try
+            {
+                if (rotatableConnection?.CustomConnection?.Definition?.Items != null)
+                {
+                    result = IsAllLayeredTypesValid(rotatableConnection.CustomConnection.Definition.Items, beamCache, materialType);
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -433,25 +442,28 @@
         }
 
         /// <summary>
-        /// Validates the connection's definition items for their SetType side effects and ignores
-        /// the returned validity. A null connection or definition is swallowed by the inner catch.
-        /// </summary>
-        public void FindAndSetType(CustomConnectionBase customConnection, 
+        /// Validates the connection's definition items, applying their SetType side effects, and
+        /// returns whether every item resolved through the exact lookup. A null connection or
+        /// definition counts as valid, and an exception gives false.
+        /// </summary>
+        public bool FindAndSetType(CustomConnectionBase customConnection, 
             BeamTypesCahce beamCache, StructuralMaterialType materialType)
         {
-            try
-            {
-                try
-                {
-                    IsAllLayeredTypesValid(customConnection.Definition.Items, beamCache, materialType);
-                }
-                catch
-                {
-                }
-            }
-            catch
-            {
-            }
+            bool result = true;
+
+            try
+            {
+                if (customConnection?.Definition?.Items != null)
+                {
+                    result = IsAllLayeredTypesValid(customConnection.Definition.Items, beamCache, materialType);
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+
+            return result;
         }
 
         /// <summary>
